A grid position produced by linear interpolation loses its depth aiding state. Even when both surrounding samples are depth aided in the same mode, the interpolated one reports that it is not aided and shows the mode of a freshly constructed observation. A consumer therefore cannot tell that the depth it is using came from aided data. Interpolated positions should report the aiding state that both samples support, and should never claim aiding that only one of them had. Coordinates, validity flags, standard deviations and the handling of zone changes must stay as they are.

The class stores two pieces of depth aiding information, m_DepthAidingMode and m_bPositionAided. Neither field has an initialiser, so a new observation starts with the zero value of DepthAidingModes and with false. Clone copies both, as the comment on the flag says. LinearInterpolate does not: it finishes with the Z value and ZValid and then returns the new observation. The file header describes the same gap, because it lists identifiers, zone and numeric values as the things interpolation fills in, and says nothing of aiding.

The loss matters because the rest of the program does set this state. The filter code assigns DepthAidingMode and PositionAided on the grid observations it produces, and the filter tests copy both from a latitude/longitude position to a grid position. An observation that passes through interpolation silently drops what was recorded there. A false flag on the result is also misleading, since it looks like a deliberate statement that the position is unaided.

For the flag, the method already has a suitable rule. ZValid on the result is the logical AND of the two samples' ZValid, and I want PositionAided to follow the same pattern. The interpolated depth depends on both samples, so calling it aided is only honest when both are. Copying the flag from the earlier sample, as is done for the identifiers, would be shorter, but it would mark a depth as aided when the later sample is not.

The mode needs a different treatment because it is a discrete setting that cannot be averaged. If both samples have the same mode, the result takes it. If they differ, I leave the mode as the new observation has it, which is exactly what callers receive today. Choosing the earlier or the later mode would claim one source for a value drawn from two. I still have to check what the zero member of DepthAidingModes means. Even if it is not a neutral value, the result for differing modes is no worse than the present one.

Take two samples that both have PositionAided true and the same non-zero mode. Under the present lines the interpolated observation has PositionAided false and the zero mode; under the new lines it has PositionAided true and the shared mode. Now let the earlier sample be aided and the later one not, again with equal modes. The flag is false before and after, but the mode changes from zero to the shared mode. That is consistent with the field comment, which says the flag is stored independently of the mode, so I do not make one depend on the other.

One edge case is a wanted time equal to a sample's own time. The flag still requires both samples to be aided, and ZValid already behaves the same way because its expression never looks at the time. I prefer that consistency to a special case for exact matches, which would let aiding and validity follow different rules within one observation.

I put the logic in a small private static method, CombineDepthAiding, and call it after the Z axis is done. It works through IGridPositionObs, so it accepts the same sample types as the interpolation and needs no new field, which leaves the serialized content of the class unchanged. The header and the comment on the flag should also mention interpolation, so that they describe all the places where this state is passed on. INSGridPositionObs derives from this class, and whether it has its own interpolation still has to be checked; if it does, it probably needs the same decision separately.

A test should pin down four pairs of samples: both aided with equal modes, only the earlier aided, only the later aided, and both aided with different modes. The last pair should give PositionAided true with the mode of a new observation. Each case should also check Z and ZValid, to show that carrying the aiding state leaves the interpolated depth and its validity alone.

@@ -3,8 +3,8 @@
  * plus position standard deviations, the UTM zone, depth aiding state and a free Tag object.
  * LinearInterpolate builds a new observation at a wanted time from two samples in the same zone.
  * It takes identifiers and zone from the earlier sample and each numeric value from the shared
- * interpolation helper. ToString gives a readable line or CSV, and Clone copies every member into
- * a fresh instance.
+ * interpolation helper, and keeps the depth aiding state that both samples have in common.
+ * ToString gives a readable line or CSV, and Clone copies every member into a fresh instance.
  */
 using System;
 using Ixmebex.UID;
@@ -57,7 +57,8 @@
         private DepthAidingModes m_DepthAidingMode;
         /// <summary>
         /// As in LatLongObs, the aided flag is stored independently of DepthAidingMode, and Clone
-        /// copies both.
+        /// copies both. LinearInterpolate combines each of them separately from its two samples,
+        /// see CombineDepthAiding.
         /// </summary>
         private bool m_bPositionAided;
         #endregion Class members
@@ -249,6 +250,29 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Carry the depth aiding state of two samples over to the position interpolated between
+        /// them. The result never claims more than both samples support.
+        /// </summary>
+        /// <param name="prevPosition">Earlier sample</param>
+        /// <param name="nextPosition">Later sample</param>
+        /// <param name="interpolated">Newly created position that receives the aiding state</param>
+        private static void CombineDepthAiding(IGridPositionObs prevPosition,
+                                               IGridPositionObs nextPosition,
+                                               IGridPositionObs interpolated)
+        {
+            // Same rule as for the axis validity flags: the interpolated depth draws on both
+            // samples, so it counts as aided only when both of them were.
+            interpolated.PositionAided = (prevPosition.PositionAided && nextPosition.PositionAided);
+
+            // A mode cannot be interpolated. When the samples disagree, neither mode describes the
+            // result, so it keeps the mode of a new observation.
+            if (prevPosition.DepthAidingMode == nextPosition.DepthAidingMode)
+            {
+                interpolated.DepthAidingMode = prevPosition.DepthAidingMode;
+            }
+        }
 
         /// <summary>
         /// Implements IDataItem
@@ -325,6 +349,9 @@
                                                                  nextSample.TimeStamp, 
                                                                  nextPosition.Z);
             iPosition.ZValid = (prevPosition.ZValid && nextPosition.ZValid);
+
+            // Without this the result would read as unaided even between two aided samples.
+            CombineDepthAiding(prevPosition, nextPosition, iPosition);
 
             // Callers must treat a null return as the zone-crossing case above; otherwise they
             // receive this new observation.
